A dimension in the sparkline wizard depends on the order in which its two unique names are set. If the hierarchy name comes while no dimension name is known, nothing is built, and supplying the dimension name afterwards does not help, so the sparkline keeps its old hierarchy or has none. Such a hierarchy name should take effect once a usable dimension name is there, also when the same name is assigned again. A dimension name without a value should count as missing, and a hierarchy name without a value should act like clearing it.

The backing hierarchy is only ever built from names inside the HierarchyUName setter. For a new or different name it stores the value, calls CreateRealHierarchy with both stored names, and returns early when that gives null. CreateRealHierarchy gives null when either name is a null reference. So a hierarchy name that arrives while the dimension name is still null is remembered, but nothing is built from it.

The DimensionUName setter cannot repair this, because all it does is assign the field. The adapter then holds two good names and still has its former hierarchy, or none at all. The code even admits it in a comment: the old hierarchy stays while the stored name has already changed. I read that as a description of a gap, not as a design anyone would want to keep.

Assigning the hierarchy name a second time does not help either, if the caller passes the same object. The change kind comes from a reference comparison, so the same object is Unchanged, and the switch has no branch for that. Only a fresh TypedString with the same content gets through, since it counts as a switch. An outcome that depends on object identity is hard for a caller to foresee.

Take an adapter with no hierarchy and both names null, which is a normal start: I know that the dataspace factory creates adapters without passing a hierarchy. Set HierarchyUName to a name with the value [Time].[Year], then DimensionUName to [Time]. Today the first assignment stores the name and returns, and the second stores the other name. _hierarchy is still null. With the new behaviour the first assignment leaves the name waiting, and the second builds the real hierarchy and adds its dimension to the fill info.

The second weakness is a TypedString that exists but carries no value. The null check in CreateRealHierarchy looks at the object only, so a dimension name whose Value is an empty string passes it and goes straight into the Dimension constructor. The result is a dimension with an empty unique name, which replaces the hierarchy that was there. For building purposes such a name is as absent as null, so I treat null, empty and whitespace values alike there.

A hierarchy name without a value needs a slightly different answer. Letting it wait would be wrong, because no dimension name can ever complete it. The setter already has a meaning for a missing hierarchy name, namely falling back to an imaginary hierarchy, so I turn a valueless name into null before the change kind is determined. With a stored name of [Time].[Year] and a new one whose Value is empty, the present code takes the switching branch; the new code takes the ToElement branch, as null does.

That has one effect a caller can notice: reading HierarchyUName after assigning an empty name gives null and not the empty object, because both getters return null for an imaginary hierarchy. I find that consistent with clearing the name. The dimension name, by contrast, is still stored exactly as given, and only the builder decides whether it is usable.

To know that a name is waiting I want an explicit flag. Deriving it from the state looks tempting, for instance a stored hierarchy name together with a null or imaginary hierarchy. But that misses the case where a real old hierarchy was kept because the dimension name had been set to null. It could also misfire on an adapter that was handed an imaginary hierarchy, since InitializeFromHierarchy probably fills the stored names there too. The flag says precisely what happened: the last attempt to build from the names had no usable input.

The building steps move into one private method, because they are now needed from both setters. It asks CreateRealHierarchy for the hierarchy, records whether the name is still waiting, and only on success removes the old hierarchy and adds the new dimension, in the same order as now. The hierarchy name still has to be stored before the call, as the method reads it from the field.

I considered letting the DimensionUName setter rebuild every time a hierarchy name is stored. That would also cover a caller who moves from one complete pair to another with the hierarchy name first. However, a caller who sets the dimension first would then pass through a combination of the new dimension and the old hierarchy, with a pointless evaluation and lookup and an extra swap in the shared fill info. So without a waiting name, the dimension setter keeps to plain storing, and the hierarchy-first move between two complete pairs stays as it is.

A smaller version of that cost remains. If a name is waiting and the caller sets a dimension name as the first half of a wholly new pair, the waiting name is built first and then replaced by the next assignment. The final state is right, and the adapter has no way to tell that a second name is about to follow. I accept it, because the alternative is leaving the waiting name stuck.

The waiting state must also end when it loses its meaning. Clearing the hierarchy name resets it, otherwise a later dimension name would trigger a build attempt with no hierarchy name left to build from. Assigning a different instance to Hierarchy resets it too, because that replaces the whole state. If another hierarchy name is assigned during the wait, the newer one is stored and waits in its place, so the dimension name completes the latest request.

For an unchanged name object I add a branch that retries while the name is waiting. TypedString is mutable, so a dimension name object may be assigned empty and receive its value later, in which case the dimension setter never sees the useful value. Passing the hierarchy name again then picks it up. When nothing is waiting, the branch does nothing, which is what the same object gives today.

Tests should cover both assignment orders and expect a real hierarchy from each, plus a wait that starts from a kept real hierarchy after the dimension name is set to null. They should check that an empty dimension name builds nothing until a proper one arrives, that an empty hierarchy name leads to an imaginary hierarchy, and that clearing the name or assigning Hierarchy cancels the wait. One more should set a dimension name with nothing waiting and assert that Hierarchy remains the same instance. I still have to check how the fill info handles a dimension whose last hierarchy is removed, but that path already runs today.

@@ -5,7 +5,9 @@
  * preselected elements after it. Setting HierarchyUName swaps the backing hierarchy between an
  * imaginary one and a real one built from the names, removes the old hierarchy from its dimension,
  * and adds the new dimension to the shared DataspaceFillInfo. While the hierarchy is imaginary,
- * both unique-name getters return null.
+ * both unique-name getters return null. A hierarchy name that arrives before a usable dimension
+ * name waits, and its real hierarchy is built once DimensionUName supplies one. A hierarchy name
+ * without a value is handled like null.
  */
 using QuaneRa.Executor.ListObjectModel;
 using EvroLix.SpreadsheetDialogs.Sparklines.Model;
@@ -19,6 +21,10 @@
         private DataspaceFillInfo.Hierarchy _hierarchy;
         private TypedString _dimensionUName;
 		private TypedString _hierarchyUName;
+        // True while _hierarchyUName holds a name whose real hierarchy could not be built yet,
+        // because no usable dimension name was known. _hierarchy is then still the former one,
+        // or null.
+        private bool _hierarchyNamePending;
 
 		internal DataspaceFillInfo.Hierarchy Hierarchy
         {
@@ -28,6 +34,8 @@
                 // The same instance is ignored; otherwise the old state is cleared before
                 // rebuilding, and a null value leaves the names null and the members emptied.
                 if (ReferenceEquals(_hierarchy, value)) return;
+                // A name still waiting for its dimension belongs to the state being replaced.
+                _hierarchyNamePending = false;
                 Clear();
                 _hierarchy = value;
                 InitializeFromHierarchy(_hierarchy);
@@ -88,7 +96,14 @@
         {
             // An imaginary hierarchy hides the stored name and reports null.
             get { return _hierarchy is DataspaceFillInfo.ImaginaryHierarchy ? null : _dimensionUName; }
-            set { _dimensionUName = value; }
+            set
+            {
+                _dimensionUName = value;
+                // Only a waiting hierarchy name is acted on here. Otherwise the dimension name is
+                // just stored, so that a caller who sets the dimension first and the hierarchy
+                // second gets a single switch, made by HierarchyUName.
+                if (_hierarchyNamePending) SwitchToNamedHierarchy();
+            }
         }
 
         public override TypedString HierarchyUName
@@ -97,8 +112,10 @@
             set
             {
                 DataspaceFillInfo.DataspaceFillInfo dfi = _dataspaceAdapter.DataspaceFillInfoHelper.DataspaceFillInfo;
+                // A name object without a value names no hierarchy, so it is handled like null.
+                if (!HasNameValue(value)) value = null;
                 // The change kind comes from a reference comparison of the old and new names;
-                // Unchanged falls through and does nothing.
+                // Unchanged only retries a name that is still waiting for its dimension.
                 switch (GetChangeOperation(_hierarchyUName, value))
                 {
                     // Both old and new names are null: an existing hierarchy is kept, otherwise an
@@ -114,6 +131,7 @@
                     // it is detached from its dimension.
                     case ChangeOperation.ToElement:
                         _hierarchyUName = value;
+                        _hierarchyNamePending = false;
                         DataspaceFillInfo.Hierarchy imaginaryH = CreateImaginaryHierarchyFrom(_hierarchy);
                         RemoveHierarchy(_hierarchy);
                         _hierarchy = imaginaryH;
@@ -121,19 +139,39 @@
                         return;
                     case ChangeOperation.HierarchySwitched:
                     case ChangeOperation.ToHierarchy:
-                        // The name is stored first because CreateRealHierarchy reads
-                        // _hierarchyUName; when no real hierarchy can be built, for lack of a
-                        // dimension name, the old hierarchy stays while the stored name has
-                        // already changed.
+                        // The name is stored first because SwitchToNamedHierarchy reads
+                        // _hierarchyUName.
                         _hierarchyUName = value;
-                        DataspaceFillInfo.Hierarchy realH = CreateRealHierarchy(_dimensionUName, _hierarchyUName);
-                        if (realH == null) return;
-                        RemoveHierarchy(_hierarchy);
-                        _hierarchy = realH;
-                        dfi.AddDimension(_hierarchy.Dimension);
+                        SwitchToNamedHierarchy();
+                        break;
+                    // The same name object again: the dimension name object may have received its
+                    // value since the last attempt, so a waiting name is tried once more.
+                    case ChangeOperation.Unchanged:
+                        if (_hierarchyNamePending) SwitchToNamedHierarchy();
                         break;
                 }
             }
+        }
+
+        private void SwitchToNamedHierarchy()
+        {
+            // Builds the real hierarchy from the two stored names and puts it in place of the
+            // current one. When no real hierarchy can be built, for lack of a usable dimension
+            // name, the current hierarchy stays and the stored hierarchy name is marked as
+            // waiting, to be tried again when the dimension name is set.
+            DataspaceFillInfo.Hierarchy realH = CreateRealHierarchy(_dimensionUName, _hierarchyUName);
+            _hierarchyNamePending = realH == null;
+            if (realH == null) return;
+            DataspaceFillInfo.DataspaceFillInfo dfi = _dataspaceAdapter.DataspaceFillInfoHelper.DataspaceFillInfo;
+            RemoveHierarchy(_hierarchy);
+            _hierarchy = realH;
+            dfi.AddDimension(_hierarchy.Dimension);
+        }
+
+        private static bool HasNameValue(TypedString name)
+        {
+            // A null object and an object with a null, empty or whitespace value are both no name.
+            return !ReferenceEquals(name, null) && !string.IsNullOrWhiteSpace(name.Value);
         }
 
         private ChangeOperation GetChangeOperation(TypedString oldValue, TypedString newValue)
@@ -163,11 +201,11 @@
 
         private DataspaceFillInfo.Hierarchy CreateRealHierarchy(TypedString dimensionUName, TypedString hierarchyUName)
         {
-            // Either name missing gives null. Otherwise builds a new Dimension from the dimension
-            // unique name with one hierarchy element, evaluates that hierarchy's unique name, and
-            // looks the hierarchy up to copy its display name as the caption; if the lookup finds
-            // nothing the caption is not set.
-            if (ReferenceEquals(dimensionUName, null) || ReferenceEquals(hierarchyUName, null)) return null;
+            // Either name missing or without a value gives null. Otherwise builds a new Dimension
+            // from the dimension unique name with one hierarchy element, evaluates that
+            // hierarchy's unique name, and looks the hierarchy up to copy its display name as the
+            // caption; if the lookup finds nothing the caption is not set.
+            if (!HasNameValue(dimensionUName) || !HasNameValue(hierarchyUName)) return null;
             DataspaceFillInfo.Dimension dim = new DataspaceFillInfo.Dimension(dimensionUName.Value);
             DataspaceFillInfo.Hierarchy h = dim.AddHierarchyElement(new DataspaceFillInfo.ElementsDefinition.ElementDefinitionName(_hierarchyUName.Value),
                                                                     DataspaceFillInfo.ElementsDefinition.ElementDefinitionName.CreateEmpty);
